Binding a buildings category view to a model more than once leaves stale connections to the unlock event behind. Setting the same category again makes a single unlock refresh the view several times, and a view moved to another category still reacts when its former category is unlocked. A destroyed view also stays attached to its model.

After any number of rebinds, a view should respond exactly once to its current category and not at all to earlier ones, and a destroyed view should let go of its model. A category hidden because it is locked must still appear when it gets unlocked.

Set treats the three model events differently. ForceToggleCategoryEvent and CategoryNewItemChangedEvent are taken off the old model and put on the new one. CategoryUnlockedEvent is attached to the incoming model on the very first line, before the old model is looked at, and the block that releases the old model never mentions it. The summary above the method even describes this, so the imbalance is known but still there.

Take one view and a category A. After Set(A) is called three times, the forced toggle and new item handlers are attached once each, because each call removes them before adding them again. Refresh is attached three times, so one unlock of A runs it three times. With the new lines the second and third calls first remove Refresh from A as well, and one unlock runs it once.

Now take Set(A) followed by Set(B). Today A keeps its Refresh handler, so unlocking A refreshes a view whose Model is already B. It is probably mostly wasted work, since Refresh takes no argument and can only act on the current Model, but it also means A holds a reference to a view that no longer belongs to it. With the new order A loses all three handlers before Model becomes B, and only B can reach the view.

The smallest repair would be one more removal in the old model block, with the first line moved below it. I prefer to put the three additions in one method and the three removals in another, because the fault comes precisely from two hand-kept lists drifting apart. Side by side, a missing counterpart is easy to spot, and the removal is needed in a second place anyway. Removing a handler that is not attached does nothing, so it is safe when the forced toggle has already been released by a disable.

It is tempting to drop the unlock handler in OnDisable, next to the forced toggle, but that would break the feature. Set deactivates ThisObject when the category is locked, and if that is the object carrying this component, which is probable, the view is disabled for exactly as long as it waits for the unlock. Releasing the handler there would leave the category hidden for good. I leave the behaviour of OnDisable alone and write the reason above it, so that nobody tidies it up later.

The final release therefore belongs in OnDestroy. Without it a model that outlives the panel keeps calling into a dead component. Two things need care. If the base view model has its own OnDestroy, this one would hide it, so that has to be checked and chained if it exists. Unity also does not call OnDestroy on a component whose object was never active, so a view that was bound but never activated stays attached until it is rebound. That is no worse than today.

For callers, the signature of Set stays, as do the view notification and the visibility step that follow the subscriptions. The unlock handler is still attached ahead of the other two. One detail shifts for a wrong argument: a null model still fails with a null reference, but now after the old model has been released and Model overwritten, where today it fails before anything changes. Null was never a usable argument, so I accept that instead of adding a special case.

A test should count refreshes for one unlock after Set(A) twice and expect one. It should check that after Set(A) and Set(B) unlocking A causes none while unlocking B causes one. It should also bind a locked category, unlock it and expect the object to become active, which guards the OnDisable decision. Last, it should destroy an activated view, raise the unlock and new item events on its model, and expect no call into the view.

@@ -60,25 +60,42 @@
 
 		#endregion properties for model interaction ( needed for binder )
 		/// <summary>
-		/// CategoryUnlockedEvent is added before the old model is checked and is never removed, so
-		/// calling Set again with the same model adds Refresh once more.
+		/// The old model is released completely before the new one is connected, so calling Set
+		/// again, with the same model or another one, never leaves a handler behind.
 		/// </summary>
 		public override void Set(PCBuldingsCategoryModel model)
 		{
-			model.CategoryUnlockedEvent += Refresh;
 			if (Model != null)
 			{
-				Model.ForceToggleCategoryEvent -= OnForceToggleCategory;
-				Model.CategoryNewItemChangedEvent -= this.InvokeEventModelViewChanged;
+				UnsubscribeFromCategoryModel(Model);
 			}
 
 			Model = model;
-			Model.ForceToggleCategoryEvent += OnForceToggleCategory;
-			Model.CategoryNewItemChangedEvent += this.InvokeEventModelViewChanged;
+			SubscribeToCategoryModel(Model);
 
 			InvokeEventModelViewChanged();
 			if (ThisObject)
 				ThisObject.TrySetActive(model.IsUnlocked);
+		}
+
+		/// <summary>
+		/// Connects this view to the model events. Keep in step with UnsubscribeFromCategoryModel.
+		/// </summary>
+		void SubscribeToCategoryModel(PCBuldingsCategoryModel model)
+		{
+			model.CategoryUnlockedEvent += Refresh;
+			model.ForceToggleCategoryEvent += OnForceToggleCategory;
+			model.CategoryNewItemChangedEvent += this.InvokeEventModelViewChanged;
+		}
+
+		/// <summary>
+		/// Releases every handler that SubscribeToCategoryModel adds.
+		/// </summary>
+		void UnsubscribeFromCategoryModel(PCBuldingsCategoryModel model)
+		{
+			model.CategoryUnlockedEvent -= Refresh;
+			model.ForceToggleCategoryEvent -= OnForceToggleCategory;
+			model.CategoryNewItemChangedEvent -= this.InvokeEventModelViewChanged;
 		}
 
 		/// <summary>
@@ -116,11 +133,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Only the forced toggle is released here. CategoryUnlockedEvent has to stay connected,
+		/// because a locked category is hidden and needs that event to be shown again.
+		/// </summary>
 		private void OnDisable()
 		{
 			if (Model != null)
 			{
 				Model.ForceToggleCategoryEvent -= OnForceToggleCategory;
+			}
+		}
+
+		/// <summary>
+		/// The model can outlive this view, so the handlers kept while disabled are released here.
+		/// </summary>
+		private void OnDestroy()
+		{
+			if (Model != null)
+			{
+				UnsubscribeFromCategoryModel(Model);
 			}
 		}
 
